The query-builder tests check each step on its own, always from a fresh queryable. A real paged query chains them: filter, order, count the total, skip, take, and sometimes group. Only two short chains are covered today, and predicate joining is tried with one And and one Or. Nothing shows that a step keeps the order an earlier step gave, that paging through ordered, filtered rows returns every match exactly once, or that chained joins nest as written. Please add cases that pin down how the steps compose, using the existing six rows.

The tests cover each builder step separately. `ApplyFilter` gets text criteria and criteria sets, `ApplyOrderBy` gets a two-field sort and a value-based sort, `ApplyGroupBy` and `addGroupBy` each get one column, and `And`/`Or` each join one pair of lambdas. Almost every assertion starts from `Rows()` and checks one operation's output. Two chains exist: `ApplySkip(1).ApplyTake(2)` on the raw rows, and `ApplyFilter(criteria).ApplyCount<Row>()` inside the count test.

That leaves out how the builder is mostly used: one query passed through several steps, where each step has to keep what the previous step produced. A grid page filters, orders, takes a total count, then skips and takes. If ordering were lost after filtering, or paging repeated or dropped rows, or grouping ignored an earlier sort, no current test would fail. The same gap exists for `And` and `Or`. The current test shows that two lambdas with different parameter names can be joined. It does not show that a third join wraps the whole earlier expression, so parenthesisation follows call order. It also does not show that a predicate from the caller's field function, like `Senior`, joins the same way a hand-written lambda does.

I want to add composition cases rather than rewrite the existing ones. The isolated tests are good at locating a failure, and their expected arrays already record the row order each step produces. A single large pipeline test would catch regressions but would not tell me which step broke. So each new test adds one link on top of steps that already have isolated tests. Filter is applied after order, order before group, paging over filtered and ordered rows, count after order and after paging. One test at the end runs the full round trip.

All expected values come from the six rows as the current tests already describe them. Source order is Anna, Bob, Alex, Cara, Dan, Eve. Ages are 30, 20, 40, 25, 30, 35. Score is 5 for Anna, 7 for Alex, 9 for Dan and null otherwise. Two inputs show the gap most clearly. Filtering Age > 20 and sorting by Age descending, then Name, gives Alex, Eve, Anna, Dan, Cara. Walking that in pages of two should give Alex and Eve, then Anna and Dan, then Cara alone, and joined back together the pages should equal the unpaged list. The second input is the criteria sets with `Senior`, which match Anna, Alex and Dan. Sorted by Name ascending they become Alex, Anna, Dan, so `ApplySkip(2).ApplyTake(2)` returns only Dan, while `ApplyCount(Sets(), Senior)` returns 3 for the whole result. At present only the 3 and the matches in source order are checked. No test yet ties the order or the page contents to that filter.

Several tests need the Age-descending, Name-ascending sort. I will move it into a small `Ordering()` helper next to `Sets()` and return a new list on each call, as `Sets()` does, so no test can change another's input. The existing order test will use the helper. Its expected array stays Alex, Eve, Anna, Dan, Cara, Bob, so no check gets weaker. An `Adults()` helper for the single Age > 20 criterion keeps the paging and counting tests short. I will leave the existing count test's own inline list alone, since that test is not part of this work.

For filter after order, I will apply `ApplyOrderBy(Ordering())` and then filter on Name starting with "A". From Alex, Eve, Anna, Dan, Cara, Bob that should leave Alex before Anna, which is the reverse of source order. So the assertion tells apart a filter that keeps the incoming order from one that reverts to source order. The same test runs the criteria sets over the ordered rows and expects Alex, Anna, Dan. Eve, at 35, passes `Senior` but matches none of the Or parts, so she must not appear.

Grouping after ordering adds a second reorder. With the rows sorted, the Score keys first appear as 7 (Alex), null (Eve), 5 (Anna) and 9 (Dan). The existing grouping test states that groups are flattened in first-seen key order, so the result should be Alex, then Eve, Cara, Bob, then Anna, then Dan. The null group keeps its sorted members in their sorted order. If `ApplyGroupBy` grouped the source directly, the result would be Anna, Bob, Cara, Eve, Alex, Dan, as the existing test shows, so the two results differ.

Counting after ordering and paging confirms that `ApplyCount<Row>()` counts the query it is given. After an order it should still be 5, because ordering drops no rows. After `ApplyTake(2)` it should be 2. On the last partial page, `ApplySkip(4).ApplyTake(2)` over five adults, it should be 1. That shows the count runs after paging, not before it.

The current paging test skips only one row and takes only two. I will add two boundary checks there. `ApplySkip(6)` on six rows should give an empty result. `ApplySkip(4).ApplyTake(10)` should return the two remaining rows, Dan and Eve, without error. These only use the operations already called in that test, and they cover the final page a paging loop reaches. I will not test `ApplyTake(0)` or negative values. Those edges depend on guards inside the builder that the tests do not currently describe, and I do not want the new cases to depend on behaviour I am guessing.

For the joins, I need an example where the nesting changes the result. Using Name starts with "A", Name equals "Dan" and Age < 35, the chain `startsWithA.Or(dan).And(under35)` groups as (A or Dan) and under 35. That drops Alex, who is 40, and leaves Anna and Dan. The chain `startsWithA.Or(dan.And(under35))` keeps Alex, giving Anna, Alex, Dan. The Senior function called with "35" gives Age >= 35, which matches Alex and Eve. Joined with starts-with-A it should give only Alex. Both the Senior lambda and `startsWithA` name their parameter `m`, but they are still different parameter objects. This joins a function-built predicate in a new way, and it checks the parameter rebinding that the current And/Or test checks with different names.

A related test rebuilds the criteria sets by hand: `startsWithA.Or(aged20).Or(dan).And(Senior(...))`. It compares the rows this predicate finds with `ApplyFilter(Sets(), Senior)`, and it also asserts Anna, Alex, Dan directly. The sets' comment describes a left-to-right fold. This test makes that description checkable against the public join operations, so if the fold ever changed its grouping the two results would diverge.

Last, a round-trip test reads the total with `ApplyCount(Sets(), Senior)`. It then builds the filtered, name-sorted query through a local factory, so each use starts from a fresh `Rows()`, and checks both the first page, Alex and Anna, and the second page, Dan. The header comment currently says that most tests start from a fresh queryable. I will extend it to mention that later tests chain the steps the way a paged query does, so the comment stays accurate.

No production code or public name changes. Everything called here is either already called by the file in the same form or is standard LINQ such as `SelectMany` and `ToArray`. The ordered query is passed to `ApplyFilter`, `ApplySkip`, `ApplyGroupBy` and `ApplyCount<Row>()` as an `IQueryable<Row>`, the same way the existing tests pass the results of `ApplyFilter` and `ApplySkip` to further steps. The one assumption to confirm when running the tests is that `ApplyOrderBy` returns a queryable that those extensions accept directly, which they most likely do since it is built from the same source type.

@@ -2,8 +2,10 @@
  * Checks the query-building extensions against TestData's six rows: filtering from text criteria
  * and from criteria sets, counting, ordering, paging, joining predicates and grouping by a named
  * column. Most tests start from a fresh queryable and compare the names or keys that come back, so
- * each expected array also fixes the order rows keep. A field the row type lacks is handed to a
- * caller-supplied function that turns the criterion into a predicate.
+ * each expected array also fixes the order rows keep. Later tests chain the steps the way a paged
+ * query does (filter, order, count, skip, take, group) and check that each step keeps the rows and
+ * order the one before it left. A field the row type lacks is handed to a caller-supplied function
+ * that turns the criterion into a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
             new CriteriaSetContext(new List<CriteriaContext> { new CriteriaContext("Senior", OperatorType.Equals, "30") }, JoinType.And),
         };
 
+        /// <summary>
+        /// Age descending, then Name ascending: Alex, Eve, Anna, Dan, Cara, Bob over all six rows.
+        /// </summary>
+        static List<SortingContext> Ordering() => new List<SortingContext>
+        {
+            new SortingContext("Age", SortType.Descending),
+            new SortingContext("Name", SortType.Ascending),
+        };
+
+        /// <summary>
+        /// Age &gt; 20, which keeps every row but Bob.
+        /// </summary>
+        static List<CriteriaContext> Adults() => new List<CriteriaContext> { new CriteriaContext("Age", OperatorType.GreaterThan, "20") };
+
         [Fact]
         public void ApplyFilter_ParsesTextWithEachTypesTryParse()
         {
@@ -109,6 +125,20 @@
 
             // ((Name starts with A or Age 20) or Name Dan) and Age >= 30: Bob is out.
             Assert.Equal(new[] { "Anna", "Alex", "Dan" }, Names(result));
+        }
+
+        [Fact]
+        public void ApplyFilter_CriteriaSetsMatchTheSamePredicateJoinedByHand()
+        {
+            // Joining the sets' parts with Or and And, left to right, must pick the same rows as
+            // the sets themselves.
+            Expression<Func<Row, bool>> startsWithA = m => m.Name.StartsWith("A");
+            Expression<Func<Row, bool>> aged20 = x => x.Age == 20;
+            Expression<Func<Row, bool>> dan = y => y.Name == "Dan";
+            var byHand = startsWithA.Or(aged20).Or(dan).And(Senior(new CriteriaContext("Senior", OperatorType.Equals, "30")));
+
+            Assert.Equal(Names(Rows().ApplyFilter(Sets(), Senior)), Names(Rows().Where(byHand)));
+            Assert.Equal(new[] { "Anna", "Alex", "Dan" }, Names(Rows().Where(byHand)));
         }
 
         [Fact]
@@ -132,6 +162,17 @@
         }
 
         [Fact]
+        public void ApplyCount_IgnoresOrderingButCountsOnlyTheCurrentPage()
+        {
+            // Ordering moves rows but drops none, so the five adults still count five.
+            Assert.Equal(5, Rows().ApplyFilter(Adults()).ApplyOrderBy(Ordering()).ApplyCount<Row>());
+            // Paging comes first: a page of two counts two, and the last page of five rows in
+            // pages of two holds only one.
+            Assert.Equal(2, Rows().ApplyFilter(Adults()).ApplyTake(2).ApplyCount<Row>());
+            Assert.Equal(1, Rows().ApplyFilter(Adults()).ApplySkip(4).ApplyTake(2).ApplyCount<Row>());
+        }
+
+        [Fact]
         public void Apply_ThrowsOnNullSource()
         {
             IQueryable<Row> source = null;
@@ -152,11 +193,7 @@
         public void ApplyOrderBy_SortsByFirstFieldDescendingThenSecondAscending()
         {
             // Ties on age fall to name: Anna and Dan, both 30, come out Anna first.
-            var result = Rows().ApplyOrderBy(new List<SortingContext>
-            {
-                new SortingContext("Age", SortType.Descending),
-                new SortingContext("Name", SortType.Ascending),
-            });
+            var result = Rows().ApplyOrderBy(Ordering());
 
             Assert.Equal(new[] { "Alex", "Eve", "Anna", "Dan", "Cara", "Bob" }, Names(result));
         }
@@ -172,10 +209,44 @@
         }
 
         [Fact]
+        public void ApplyFilter_KeepsTheOrderAnEarlierApplyOrderByGave()
+        {
+            // Filtering an ordered query must not reorder it: of Alex, Eve, Anna, Dan, Cara, Bob
+            // only the names starting with "A" stay, Alex still ahead of Anna.
+            var ordered = Rows().ApplyOrderBy(Ordering());
+            var result = ordered.ApplyFilter(new List<CriteriaContext> { new CriteriaContext("Name", OperatorType.StartsWith, "A") });
+
+            Assert.Equal(new[] { "Alex", "Anna" }, Names(result));
+            // The criteria sets keep it too; Eve, 35, passes Senior but no Or part, so she is out.
+            Assert.Equal(new[] { "Alex", "Anna", "Dan" }, Names(Rows().ApplyOrderBy(Ordering()).ApplyFilter(Sets(), Senior)));
+        }
+
+        [Fact]
         public void ApplySkipAndApplyTake_Page()
         {
             // Skip 1 drops Anna, then Take 2 keeps Bob and Alex.
             Assert.Equal(new[] { "Bob", "Alex" }, Names(Rows().ApplySkip(1).ApplyTake(2)));
+            // Skipping past the last row leaves nothing, and taking more than remain keeps what
+            // there is.
+            Assert.Empty(Rows().ApplySkip(6));
+            Assert.Equal(new[] { "Dan", "Eve" }, Names(Rows().ApplySkip(4).ApplyTake(10)));
+        }
+
+        [Fact]
+        public void ApplySkipAndApplyTake_WalkAnOrderedFilteredQueryPageByPage()
+        {
+            // Adults in Age-then-Name order are Alex, Eve, Anna, Dan, Cara; pages of two must give
+            // them back in that order with nothing repeated or lost, the last page holding one.
+            var pages = new List<string[]>();
+            for (var skip = 0; skip < 5; skip += 2)
+            {
+                pages.Add(Names(Rows().ApplyFilter(Adults()).ApplyOrderBy(Ordering()).ApplySkip(skip).ApplyTake(2)).ToArray());
+            }
+
+            Assert.Equal(new[] { "Alex", "Eve" }, pages[0]);
+            Assert.Equal(new[] { "Anna", "Dan" }, pages[1]);
+            Assert.Equal(new[] { "Cara" }, pages[2]);
+            Assert.Equal(Names(Rows().ApplyFilter(Adults()).ApplyOrderBy(Ordering())), pages.SelectMany(p => p));
         }
 
         [Fact]
@@ -191,6 +262,22 @@
         }
 
         [Fact]
+        public void AndOr_ChainLeftToRightAndTakePredicatesFromTheFieldFn()
+        {
+            Expression<Func<Row, bool>> startsWithA = m => m.Name.StartsWith("A");
+            Expression<Func<Row, bool>> dan = x => x.Name == "Dan";
+            Expression<Func<Row, bool>> under35 = y => y.Age < 35;
+
+            // Each call wraps what came before: (A or Dan) and under 35 drops Alex, aged 40,
+            // while A or (Dan and under 35) keeps him.
+            Assert.Equal(new[] { "Anna", "Dan" }, Names(Rows().Where(startsWithA.Or(dan).And(under35))));
+            Assert.Equal(new[] { "Anna", "Alex", "Dan" }, Names(Rows().Where(startsWithA.Or(dan.And(under35)))));
+            // A predicate the Senior function builds joins like any other, even sharing the name
+            // m: Age >= 35 keeps Alex and Eve, and only Alex starts with A.
+            Assert.Equal(new[] { "Alex" }, Names(Rows().Where(Senior(new CriteriaContext("Senior", OperatorType.Equals, "35")).And(startsWithA))));
+        }
+
+        [Fact]
         public void KeySelectors_WorkInSelectAndGroupBy()
         {
             Assert.Equal(Names(Rows()), Rows().Select(LinqQueryBuilder.GetColumnName<Row>("Name")).ToArray());
@@ -212,6 +299,16 @@
         }
 
         [Fact]
+        public void ApplyGroupBy_TakesItsKeyOrderFromAnEarlierApplyOrderBy()
+        {
+            // Ordered first, the rows meet Score keys as 7 (Alex), null (Eve, Cara, Bob), 5 (Anna)
+            // and 9 (Dan), and each group keeps the ordered rows' sequence.
+            var result = Rows().ApplyOrderBy(Ordering()).ApplyGroupBy(new List<GroupingContext> { new GroupingContext("Score") });
+
+            Assert.Equal(new[] { "Alex", "Eve", "Cara", "Bob", "Anna", "Dan" }, Names(result));
+        }
+
+        [Fact]
         public void AddGroupBy_GroupsByNamedColumn()
         {
             // Type arguments are the key type first, then the row type.
@@ -220,5 +317,20 @@
             Assert.Equal(new[] { 30, 20, 40, 25, 35 }, groups.Select(g => g.Key));
             Assert.Equal(new[] { 2, 1, 1, 1, 1 }, groups.Select(g => g.Count()));
         }
+
+        [Fact]
+        public void FullQuery_CountsAllMatchesThenPagesTheOrderedOnes()
+        {
+            // A grid's round trip: the total counts every match before paging, then one page of
+            // the ordered matches comes back. Each query starts from fresh rows.
+            Func<IQueryable<Row>> matches = () => Rows().ApplyFilter(Sets(), Senior)
+                .ApplyOrderBy(new List<SortingContext> { new SortingContext("Name", SortType.Ascending) });
+
+            // Matches sorted by name are Alex, Anna, Dan: the first page of two holds Alex and
+            // Anna, the second only Dan.
+            Assert.Equal(3, Rows().ApplyCount(Sets(), Senior));
+            Assert.Equal(new[] { "Alex", "Anna" }, Names(matches().ApplySkip(0).ApplyTake(2)));
+            Assert.Equal(new[] { "Dan" }, Names(matches().ApplySkip(2).ApplyTake(2)));
+        }
     }
 }
